An R_GEN_STREAM module whose numbered PARA slots have a hole, for instance PARA_0 and PARA_2 filled but PARA_1 empty, is accepted without a word, so a forgotten value is easy to miss. When such a module is built from parsed data, the console should say which slots are empty below the last filled one, and for which step and position. The module must still be built as today.

Both constructors that take an existing function object set Module_Definition, call InsertParameterValues and are then done. Nothing looks at the result afterwards. InsertParameterValues comes from elsewhere and probably fills the properties by name, one at a time, so it has no reason to notice that PARA_1 stayed empty while PARA_2 received a value. The numbered slots only make sense as a sequence here, in the class that knows there are ten of them, so the check belongs here and not in the shared insertion.

I want a report and not a rejection. Whether a hole is always a mistake is something I cannot settle from this code, and a module that is accepted today must stay accepted. Throwing inside the try would be the wrong signal too, because it would send a usable instance through the failure path. Shifting later values down to close the hole is worse still, since that would silently change which slot a value belongs to. So I print one message through CpUtilTextMessageEdit.UtilTextMsgToConsole, in dark yellow to set it apart from the red used for failures, and leave every value alone.

The check has to run after InsertParameterValues, because before that call the slots are probably all unset. I put it in a private method called from both constructors, so the two routes cannot drift apart. It is a method and not a property on purpose: if the insertion walks over properties, an extra one could get in its way. The method gathers PARA_0 to PARA_9 in order, finds the last slot with content and collects the empty ones below it. Null, an empty string and pure whitespace all count as empty, as none of them carries a value.

Take step 12, position 3, with PARA_0 = "5", PARA_2 = "7" and the rest empty. At present the constructor finishes and says nothing about PARA_1. With the check, the last filled index is 2, the only empty slot below it is PARA_1, and the console shows "Standard function 'R_GEN_STREAM' (step 12, position 3) has empty slots below PARA_2 : PARA_1". With PARA_0 = "5" and PARA_1 = "7" only, the last filled index is 1, nothing below it is empty, and there is no message. Unused slots at the end are ordinary and must not cause noise.

If no slot is filled, Array.FindLastIndex returns -1, the loop never runs and the method stays quiet. A module with only PARA_9 filled gets a single message naming PARA_0 to PARA_8, not nine messages. A test should pin down the hole, the unused tail, the all-empty case and a whitespace-only slot, through both constructors, and confirm that the slot values are the same after the check as before it. It is still worth checking that StepNum and Position hold the expected numbers on the route that receives its definition as a separate argument, since the message relies on them.

@@ -70,6 +70,7 @@
                 // over from stdFuncBase.
                 Module_Definition = stdFuncBase.Module_Definition;
                 InsertParameterValues();
+                ReportParaSlotGaps();
             }
             catch (Exception e)
             {
@@ -90,6 +91,7 @@
             {
                 Module_Definition = module_Definition;
                 InsertParameterValues();
+                ReportParaSlotGaps();
             }
             catch (Exception e)
             {
@@ -117,5 +119,32 @@
             return null;
         }
         #endregion
+
+        #region Check
+        /// <summary>
+        /// Reports empty slots that lie below the last filled one of PARA_0 to PARA_9. Unused slots
+        /// at the end are normal and stay unreported; no value is changed.
+        /// </summary>
+        private void ReportParaSlotGaps()
+        {
+            String[] arrPara = { PARA_0, PARA_1, PARA_2, PARA_3, PARA_4, PARA_5, PARA_6, PARA_7, PARA_8, PARA_9 };
+            // -1 when no slot is filled, in which case the loop below does not run.
+            int nLastFilled = Array.FindLastIndex(arrPara, strPara => !String.IsNullOrWhiteSpace(strPara));
+
+            List<String> lstEmptySlots = new List<String>();
+            for (int i = 0; i < nLastFilled; i++)
+            {
+                if (String.IsNullOrWhiteSpace(arrPara[i]))
+                {
+                    lstEmptySlots.Add("PARA_" + i);
+                }
+            }
+
+            if (lstEmptySlots.Count > 0)
+            {
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("Standard function 'R_GEN_STREAM' (step " + StepNum + ", position " + Position + ") has empty slots below PARA_" + nLastFilled + " : " + String.Join(", ", lstEmptySlots), ConsoleColor.DarkYellow);
+            }
+        }
+        #endregion
     }
 }
